After a player has had one reveal from a temporal gear pickup, the proof-of-concept probe ignores that player until someone calls ResetLatch or the server restarts. On a long-running server the night-time trigger therefore works once and then looks broken, and testing a second night needs a manual reset. Make the limit one reveal per player per night. Evening and the following morning must count as the same night, and players become eligible again by the next evening without intervention. ResetLatch should still re-arm within a night, and it and LatchedCount should only count latches from the current night.

The probe keeps the UIDs of players who have received a reveal in `_revealedUids`, and the comment on that set states the rule: a latched player gets nothing more until `ResetLatch` takes them out, and the set lasts as long as the instance. Nothing ties a latch to game time. The class describes itself as a trigger for picking up a gear at night, yet the latch has no notion of a night at all, and that is the whole cause of the problem.

The effect is easiest to see with calendar values. Say a player collects a gear when `TotalDays` is 10.9, late on day 10, and gets latched. At 11.9, the next evening, the UID is still in the set, so another gear does nothing and `LatchedCount` is still 1. The same holds at 40.9. The only ways out are `ResetLatch` and a fresh instance, which in practice means a restart.

I want the latch to expire when its night is over, so first I need to say which night a moment belongs to. Using the whole-day part of `TotalDays` is the obvious candidate and it is wrong: the day number changes at midnight, in the middle of the dark hours. A player latched at 10.9 would be free again at 11.1, and one night would yield two reveals. The boundary has to sit in daylight, and noon is the point furthest from both ends of the night.

Shifting by half a day before flooring gives that. `Math.Floor(10.9 - 0.5)` is 10, and 11.2, the small hours that follow, floors from 10.7 to 10 as well, so evening and morning share an index. At 11.5 the result becomes 11, and at 11.9 it is still 11. The index is simply the day on which the night begins, which is easy to explain in a comment. At extreme latitudes it may be dark at noon, but a fixed boundary still gives one reveal per day there, which is a sensible reading of the rule.

Next is where to hold the night. A dictionary from UID to night index would be the more literal model, but the pickup handler `OnEventBusEvent` probably checks and fills `_revealedUids` directly, and changing its type would force that code to change too. Since every latch in the set belongs to the same night, one remembered index next to the set is enough. When the index moves, all latches are stale together and the set can be cleared whole. The set's type, its name and its meaning for the handler stay as they are.

Something has to notice the change of night, and that should not depend on anybody calling in. A game tick listener registered in the constructor, right after the event bus listener, does it. Five seconds is frequent enough: the boundary is at noon, hours of game time before a gear can next trigger, so a clear that comes a few seconds late is harmless in normal play. The check is a subtraction, a floor and a comparison, so it costs nothing worth measuring, even when another class has set `Enabled` to false and the probe is idle.

The one case where the interval shows is a time jump, for instance an admin moving the clock from one night straight into the next. For up to five seconds the old latches would still stand for the pickup path. I accept that for a proof of concept. For the two public members I can do better cheaply, by running the same expiry before they read the set. Otherwise `ResetLatch()` could report clearing a latch that had already lapsed, and `LatchedCount` could show a player who is in fact eligible.

So at 11.9 with one latch left over from 10.9, `ResetLatch()` returns 1 under the present lines, while afterwards it returns 0, because that latch has already expired. Within the same night nothing differs: latched at 10.9 and reset at 11.2, the call returns 1 as it does now, and the next pickup can reveal again. Its signature and the null-means-everyone convention stay, so existing calls keep compiling. A getter that may clear the set is slightly unusual, so its comment needs to say what the number covers.

Start-up needs care. The mod system constructs the probe with the server API, probably before the world calendar is available, so reading the calendar in the constructor is unsafe. I leave the remembered night as a nullable value and fill it on the first successful reading. That first reading only sets the baseline and must not clear anything: a pickup that lands in the first few seconds, before any tick, would otherwise lose its latch and allow a second reveal the same night. If the calendar is not there yet, the check just returns and the next tick tries again.

I compare for inequality and not for a later night. If the clock is ever moved backwards, the remembered index would be ahead of the real one, and a greater-than test would keep players locked out until the calendar caught up. Any change of night invalidates the set, whichever direction it goes.

`Dispose` currently only sets `_disposed`, which is presumably what the event bus handler looks at. A tick listener has a proper way to be taken down, so `Dispose` now has to unregister it, or the probe would stay referenced and keep ticking after being disposed. An early return when `_disposed` is already set keeps a second call from unregistering the same id twice. The comment on the set has to change as well, since it says only `ResetLatch` releases a player, and the class summary should state the nightly limit.

Tests should pin down the boundary first: with a latch at 10.9, still present at 11.2 and at 11.49, gone at 11.5. Then the baseline case, where a latch exists before the first calendar reading and survives it. Then the counts: `LatchedCount` is 0 and `ResetLatch()` returns 0 after the night has turned, even when no tick has run in between. Last, a calendar that is still null must leave the set alone, and disposing must unregister the listener exactly once.

@@ -13,6 +13,9 @@
     ///
     /// Picking up `game:gear-temporal` at night reveals the best visible constellation from the
     /// 'temporal' pool to the collecting player, with a `TraceDelayMs` delay so the VFX can play first.
+    ///
+    /// Each player gets at most one reveal per night. A night runs from noon to noon, so the evening and
+    /// the morning after it count as the same night.
     ///
     /// Intentionally throwaway-friendly: no shared singletons, no public API beyond Dispose. Replacing the
     /// PoC later means deleting this file and its ModSystem wiring.
@@ -35,17 +38,29 @@
         /// while the streamer is still playing.
         /// </summary>
         private const int TraceDelayMs = 7000; // covers the ~6.4s streamer
+        /// <summary>
+        /// Real-time interval between checks for a new night. The night changes at noon, long before
+        /// the next pickup can count, so a clear that comes a few seconds late does no harm.
+        /// </summary>
+        private const int LatchCheckIntervalMs = 5000;
 
         private readonly ICoreServerAPI _sapi;
         private readonly RitualNetwork _network;
         private bool _disposed;
 
         /// <summary>
-        /// This holds player UIDs that have already received a reveal. A player in the set gets no
-        /// further reveal until ResetLatch removes them, and the set lives only as long as this
-        /// instance.
+        /// This holds player UIDs that have already received a reveal during the night in
+        /// _latchNight. A player in the set gets no further reveal until the night changes or
+        /// ResetLatch removes them, and the set lives only as long as this instance.
         /// </summary>
         private readonly HashSet<string> _revealedUids = new HashSet<string>();
+
+        /// <summary>
+        /// The night that the entries of _revealedUids belong to, or null until the calendar has been
+        /// read for the first time.
+        /// </summary>
+        private int? _latchNight;
+        private readonly long _latchTickListenerId;
 
         public AstralPocPickupProbe(ICoreServerAPI sapi, RitualNetwork network)
         {
@@ -54,21 +69,32 @@
 
             // Listen for item pickups on the server event bus.
             _sapi.Event.RegisterEventBusListener(OnEventBusEvent, 0.5, "onitemcollected");
+            // The calendar may not exist yet at this point, so the first tick sets the starting night.
+            _latchTickListenerId = _sapi.Event.RegisterGameTickListener(OnLatchTick, LatchCheckIntervalMs);
             ModLog.Info(_sapi.Logger, "[RA Astral] PoC pickup probe armed (temporal gear at night -> best visible from 'temporal' pool).");
         }
 
         public void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
             _disposed = true;
+            _sapi.Event.UnregisterGameTickListener(_latchTickListenerId);
         }
 
         /// <summary>
-        /// Clears the one-shot latch so the next gear pickup will trigger a reveal again.
+        /// Clears the nightly latch so the next gear pickup will trigger a reveal again, even within
+        /// the same night.
         /// </summary>
         /// <param name="playerUid">Specific player to clear, or null to clear everyone.</param>
-        /// <returns>Number of latches cleared.</returns>
+        /// <returns>
+        /// Number of latches cleared. Latches left over from an earlier night are not counted.
+        /// </returns>
         public int ResetLatch(string playerUid = null)
         {
+            ExpirePastLatches();
             if (playerUid == null)
             {
                 int cleared = _revealedUids.Count;
@@ -80,9 +106,55 @@
             return _revealedUids.Remove(playerUid) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Number of players who have already had their reveal during the current night.
+        /// </summary>
         public int LatchedCount
         {
-            get { return _revealedUids.Count; }
+            get
+            {
+                ExpirePastLatches();
+                return _revealedUids.Count;
+            }
+        }
+
+        private void OnLatchTick(float dt)
+        {
+            ExpirePastLatches();
+        }
+
+        /// <summary>
+        /// Drops every latch once the calendar has moved to another night than the one they were set in.
+        /// </summary>
+        private void ExpirePastLatches()
+        {
+            IGameCalendar calendar = _sapi.World.Calendar;
+            if (calendar == null)
+            {
+                return;
+            }
+
+            int night = LatchNightOf(calendar.TotalDays);
+            if (_latchNight == night)
+            {
+                return;
+            }
+
+            // The first reading only sets the baseline: a latch set before it belongs to this night.
+            if (_latchNight.HasValue)
+            {
+                _revealedUids.Clear();
+            }
+            _latchNight = night;
+        }
+
+        /// <summary>
+        /// Returns the day on which the night begins. Whole days change at midnight, so the half-day
+        /// shift moves the boundary to noon and keeps one night in one piece.
+        /// </summary>
+        private static int LatchNightOf(double totalDays)
+        {
+            return (int)Math.Floor(totalDays - 0.5);
         }
     }
 
